A link option can only step forward through its allowed states. With three states, someone who clicks once too often must go all the way round to get back, and a view cannot tell beforehand what a click will do. Options should also step backward, wrapping at the start, and should expose the state each direction leads to, with change notifications when the checked state is set or a new list of allowed states is assigned. An option with no allowed states should keep its value when stepped instead of throwing. Forward order must stay as it is.

ChangeState today does one thing: it looks up the current value in AllowedStates with IndexOf, resets to element 0 when the value is not found, and otherwise moves to the following element, wrapping after the last. There is no counterpart in the other direction, and the decision about where to go is buried inside the method that also assigns IsChecked. So the stepping rule exists, but nothing outside can ask it a question without also moving the option.

That matters most with three states. Take a list of null, true, false and an option that sits on true. One run of the command gives false. If the user wanted to stay on true, the only way back is two more runs, through null and then to true. Each of those intermediate values goes through IsChecked and is announced, so anything that reacts to the property reacts to states nobody wanted.

The second gap is the preview. A tooltip or a small hint next to the option would need to know the next state, and at present a view has to repeat the lookup and the wrap rule itself. I want the view model to answer this, since it already owns the list and the current value. Two read-only properties, NextState and PreviousState, are enough, and the commands can then simply assign whichever of them applies.

I consider writing ChangeStateBack as a mirrored copy of ChangeState, but then the lookup and the wrap live in two methods, and the two preview properties need the same logic a third and fourth time. A single private helper, GetAdjacentState, takes a step of 1 or -1 and returns the target without changing anything. The preview and the command cannot disagree, because the command assigns exactly what the preview returns.

The wrap becomes one expression: index plus step plus count, modulo count. Going forward from the last of three elements this is 2 + 1 + 3 = 6, which gives index 0, just as the present conditional does. Going backward from the first it is 0 - 1 + 3 = 2, the last element. Adding count first is necessary because the remainder operator in C# keeps the sign of the left operand, so a plain -1 % 3 would give -1 and an invalid index.

With null, true, false and a current value of true, the forward command gives false under both the present and the new lines. The new backward command gives null. From null, forward gives true as it does now, and backward gives false. Those cases cover a normal step and the backward wrap, and they show that the existing order is untouched.

A value that is not in the list needs a decision for the new direction. Forward resets to the first entry today and must keep doing so. For backward I choose the last entry, which is the natural mirror: entering the list from its end. With a list of true, false and a current value of null, forward gives true and backward gives false. Sending both directions to the first entry would make the two commands indistinguishable there.

The empty list is the sharper problem. The comment on AllowedStates says it starts empty and must be filled before the command runs, and indeed IndexOf returns -1 on an empty list, after which reading element 0 throws ArgumentOutOfRangeException. With a preview property this is no longer just a command that is run too early: a binding may read NextState as soon as the view loads. The helper therefore returns the current value when the list is empty or null, so both commands leave the option where it is.

In that case the command still assigns IsChecked, to the same value, and the setter announces it, as it does on every set already. I leave that alone. Adding a comparison to the setter would change when existing listeners hear from it, and nothing in this request calls for that. The comment on AllowedStates does have to change, because the warning about filling it first stops being true.

The preview properties hold no state of their own, so someone has to announce them. Their value depends on the current state and on the list. The IsChecked setter therefore raises NextState and PreviousState after its own notification, and a listener on the option sees two more property names than before. IsEditable has no bearing on stepping, so it needs nothing new.

For the list side, AllowedStates becomes a property with a backing field whose setter raises its own name and then the two previews. Its type stays List<bool?>, so code that assigns a list or adds to it should keep compiling. The limit is that adding to the list in place raises nothing. The getters compute on each read and so return the right answer, but a bound view is only refreshed at the next assignment. I write that down in the property comment, because switching to an observable collection would change the public type.

The new command is created next to ChangeStateCommand with the same DelegateCommand constructor, which takes a parameterless method there already. I do not try to disable the commands when there is nothing to step to: whether DelegateCommand offers a condition for that still has to be checked, and standing still is a harmless result. The note at the top of the file also needs rewording, since it speaks of one command and one notification per set.

Tests should pin the full forward cycle over null, true, false, then the same cycle backward, and that one step each way returns to the start. They should cover a value outside the list in both directions, a single-entry list that stays put, and an empty list where neither command throws. Finally, they should record the raised names: setting IsChecked yields IsChecked, NextState and PreviousState, and assigning AllowedStates yields its own name and the same two previews.

@@ -1,8 +1,10 @@
 /*
- * Holds one link option whose nullable checked state steps through a configurable list of allowed
- * states each time ChangeStateCommand runs. The constructor stores the identifier, creates an
- * empty AllowedStates list and binds the command to ChangeState. Changing Text raises a
- * notification only when the value differs, while IsChecked and IsEditable raise one on every set.
+ * Holds one link option whose nullable checked state steps forward or backward through a
+ * configurable list of allowed states when ChangeStateCommand or ChangeStateBackCommand runs. The
+ * constructor stores the identifier, creates an empty AllowedStates list and binds both commands.
+ * Changing Text raises a notification only when the value differs, while IsChecked, IsEditable and
+ * AllowedStates raise one on every set. IsChecked and AllowedStates also announce NextState and
+ * PreviousState, which tell where the commands lead.
  */
 #region
 
@@ -21,6 +23,7 @@
         bool? _isChecked;
         string _text;
         bool _isEditable;
+        List<bool?> _allowedStates;
 
         #endregion
 
@@ -38,16 +41,30 @@
         #region public properties
         public string Identifier { get; }
         public ICommand ChangeStateCommand { get; private set; }
+        public ICommand ChangeStateBackCommand { get; private set; }
 
         public int Id { get; set; }
 
         public LinkOptionType OptionType { get; set; }
 
         /// <summary>
-        /// Starts empty and must be filled before the command runs, because ChangeState reads
-        /// element 0.
+        /// Starts empty. While it holds no states, both commands leave the checked state as it is.
+        /// Assigning a list announces NextState and PreviousState; modifying the assigned list in
+        /// place does not.
         /// </summary>
-        public List<bool?> AllowedStates { get; set; }
+        public List<bool?> AllowedStates
+        {
+            get
+            {
+                return _allowedStates;
+            }
+            set
+            {
+                _allowedStates = value;
+                OnPropertyChanged("AllowedStates");
+                RaiseAdjacentStatesChanged();
+            }
+        }
 
         public string ExclusivityGroup { get; set; }
 
@@ -77,6 +94,25 @@
             {
                 _isChecked = value;
                 OnPropertyChanged("IsChecked");
+                RaiseAdjacentStatesChanged();
+            }
+        }
+
+        /// <summary>The state that ChangeStateCommand leads to.</summary>
+        public bool? NextState
+        {
+            get
+            {
+                return GetAdjacentState(1);
+            }
+        }
+
+        /// <summary>The state that ChangeStateBackCommand leads to.</summary>
+        public bool? PreviousState
+        {
+            get
+            {
+                return GetAdjacentState(-1);
             }
         }
 
@@ -98,16 +134,34 @@
         #region private methods
         void ChangeState()
         {
-            // Steps to the state after the current one and wraps at the end. With [null, true,
-            // false], true moves to false, false wraps to null, and a value not in the list resets
-            // to the first entry. The new state is set through IsChecked, so the view is notified.
-            var index = AllowedStates.IndexOf(_isChecked);
+            IsChecked = NextState;
+        }
+
+        void ChangeStateBack()
+        {
+            IsChecked = PreviousState;
+        }
+
+        void RaiseAdjacentStatesChanged()
+        {
+            OnPropertyChanged("NextState");
+            OnPropertyChanged("PreviousState");
+        }
+
+        bool? GetAdjacentState(int step)
+        {
+            // A step of 1 looks forward, -1 looks backward, and both wrap. With [null, true, false],
+            // false leads forward to null and null leads backward to false. A value not in the list
+            // leads forward to the first entry and backward to the last.
+            if (_allowedStates == null || _allowedStates.Count == 0)
+                return _isChecked;
+
+            var count = _allowedStates.Count;
+            var index = _allowedStates.IndexOf(_isChecked);
             if (index == -1)
-            {
-                IsChecked = AllowedStates[0];
-                return;
-            }
-            IsChecked = index == AllowedStates.Count - 1 ? AllowedStates[0] : AllowedStates[index + 1];
+                return step > 0 ? _allowedStates[0] : _allowedStates[count - 1];
+
+            return _allowedStates[(index + step + count) % count];
         }
 
         void InitializeViewModel()
@@ -118,6 +172,7 @@
         void InitializeCommands()
         {
             ChangeStateCommand = new DelegateCommand(ChangeState);
+            ChangeStateBackCommand = new DelegateCommand(ChangeStateBack);
         }
         #endregion
     }
